The formatted date span is misleading for some valid periods. A period running from a day in May to a day in May of the following year reads as a few days within one month, because years never appear. A period that covers one calendar day repeats the day number on both sides of the dash. We want the text to identify the period: show the year at both ends whenever the start and end years differ, and show a one-day period as a single date. Spans within one year that cover several days must read exactly as they do now, and a reversed span must still give an empty string.

ToFormattedDateSpan builds its text from four pieces: two day numbers and two month names taken from Program.CurrentCulture. It then chooses between two layouts by asking whether the month names are equal. The year of either argument is never consulted, and the comment above the comparison says so openly: the same month in different years prints once. That is the root of the problem. The method collapses the month on the strength of a name match, although a shared name says nothing about a shared month once the two dates lie in different years.

With English month names, 3 May 2023 to 9 May 2024 currently gives "3 - 9 May", which is exactly what 3 May 2023 to 9 May 2023 gives. A period of more than a year and a period of one week are indistinguishable, and the reader has no hint that anything is missing. Under the new lines the first becomes "3 May 2023 - 9 May 2024" and the second stays "3 - 9 May".

The one-day case is a smaller flaw with a similar cause. When both arguments are 3 May 2023, the month names match and the output is "3 - 3 May". Nothing in it is false, but it reads like a mistake. I want "3 May" there. The check has to compare the Date parts rather than the full values, because a span from 08:00 to 17:00 on one day is still one day in a text that shows no times.

I considered adding years only when the month names coincide, which would be the narrowest cure for the ambiguity. It leaves an odd rule, though: 28 May 2023 to 2 June 2024 would still print as "28 May - 2 June" and look like less than a week. Another option is to count the distance and add years only past twelve months, but then the reader has to know the threshold to interpret a label without years. Showing years whenever they differ is easy to state and to predict, and the absence of a year then reliably means that both ends share one.

That choice has a visible consequence that I accept knowingly. A short period over New Year, such as 30 December 2024 to 5 January 2025, changes from "30 December - 5 January" to "30 December 2024 - 5 January 2025". The text is longer, so any place that displays it in a narrow control still has to be checked for room. I prefer that to a special case for short crossings, since the years are useful at that boundary too.

The order of the checks matters. The reversed test stays first and keeps comparing full values, so two times on one day passed in the wrong order still return an empty string and do not reach the single-day branch. Next comes the single day, then differing years, then a shared month, and finally two months of one year. Once the years are known to be equal, comparing Month numbers is enough, and it no longer depends on the culture's names to decide a question about dates.

With four layouts, one accumulating output variable and nested concatenation would become hard to follow. The day-with-month fragment is needed in nearly every layout, so it gets a small private helper, and the form with the year builds on it. The dash with its spaces is shared by three layouts and becomes a constant. Day numbers and month names are still obtained in the same way as before, so the existing wording and localization carry over, and the summary has to stop claiming that years are not shown.

Tests should pin each layout with a fixed culture: one day with equal times and with different times, several days in one month, two months of one year, the same month in consecutive years, and a week across New Year. The reversed span deserves two cases, one on different dates and one within a single day, both expecting an empty string. The pair of May spans above is the most valuable, because the two results must now differ.

@@ -5,6 +5,9 @@
 {
     public static class DateTimeExtensionMethods
     {
+        // Stands between the two ends of a formatted date span.
+        private const string SpanSeparator = " - ";
+
         /// <summary>
         /// Returns the week in a given year, as decided by ISO specification, that contains the chosen date
         /// </summary>
@@ -38,7 +41,9 @@
 
 
         /// <summary>
-        /// Converts a period of time into a localized human-friendly form. Years are not shown. If start month and end month are the same, month is shown only once.
+        /// Converts a period of time into a localized human-friendly form. A period within one day is shown as a single date.
+        /// If both ends lie in the same month of the same year, month is shown only once.
+        /// Years are shown, at both ends, only if the period starts and ends in different years.
         /// </summary>
         /// <param name="pEarlier">The beggining of the period of time</param>
         /// <param name="pLater">The end of the period of time</param>
@@ -48,22 +53,36 @@
             // A reversed span yields an empty string instead of throwing.
             if (pLater < pEarlier) return string.Empty;
 
-            string day1 = pEarlier.Day.ToString(), day2 = pLater.Day.ToString(), month1 = Program.CurrentCulture.DateTimeFormat.GetMonthName(pEarlier.Month), month2 = Program.CurrentCulture.DateTimeFormat.GetMonthName(pLater.Month);
+            // Times are not shown, so two moments of one day make a single date.
+            if (pEarlier.Date == pLater.Date) return ToDayAndMonth(pEarlier);
 
            
-            string output = day1;
-            // Months are compared by name, so the same month in different years prints once.
+            // Without years, the same month of two different years would look like one month.
+            if (pEarlier.Year != pLater.Year)
+                return ToDayMonthAndYear(pEarlier) + SpanSeparator + ToDayMonthAndYear(pLater);
+
             // Example: 3 and 9 of one month give "3 - 9 Month"; 28 of one month and 2 of the next
             // give "28 Month1 - 2 Month2".
-            if (month1 == month2)
-            {
-                output += " - " + day2 + " " + month1;
-            }
-            else
-            {
-                output += " " + month1 + " - " + day2 + " " + month2;
-            }
-            return output;
+            if (pEarlier.Month == pLater.Month)
+                return pEarlier.Day.ToString() + SpanSeparator + ToDayAndMonth(pLater);
+
+            return ToDayAndMonth(pEarlier) + SpanSeparator + ToDayAndMonth(pLater);
+        }
+
+        /// <summary>
+        /// Returns the day number followed by the localized month name.
+        /// </summary>
+        private static string ToDayAndMonth(DateTime pDay)
+        {
+            return pDay.Day.ToString() + " " + Program.CurrentCulture.DateTimeFormat.GetMonthName(pDay.Month);
+        }
+
+        /// <summary>
+        /// Returns the day number, the localized month name and the year.
+        /// </summary>
+        private static string ToDayMonthAndYear(DateTime pDay)
+        {
+            return ToDayAndMonth(pDay) + " " + pDay.Year.ToString();
         }
     }
 }
